Saving event markers always opens an unconfigured save dialog: no title, no proposed file name, and no memory of where markers were saved last time. Every save means browsing back to the recordings folder and typing a name. When a save fails, for example because the file is locked or the folder is read-only, the next try starts from scratch again. The dialog should open in the folder last saved to during this session, falling back to Documents. It should propose a time-stamped name, and offer the failed path again when retrying in the same window.

Today `SaveButton_Click` builds a fresh `Microsoft.Win32.SaveFileDialog` on every click and sets only its `Filter` and `DefaultExt`. It shows the dialog, and if the user confirms, hands the chosen name to `_eventMarkerManager.SaveEventMarkers`. On success the window closes. On an `IOException` or `UnauthorizedAccessException` the message goes into `_errorText` and the window stays open so the user can try again. Nothing about the chosen path survives either outcome. `FileName` is never set, so the name box starts empty. `InitialDirectory` is never set, so where the dialog opens is left to the common dialog's own defaults. `Title` is never set either, so the dialog carries a generic caption and doesn't say that event markers are being saved.

The need comes from how this window is used. The main window creates a new `SaveEventMarkersWindow` each time markers are saved. An instance field could therefore never carry the folder from one save to the next, because the instance is gone once `CloseWindow` removes it from its panel. The folder of the last successful save has to live in a static field so that every later instance can read it. It only lives for the application session. I am deliberately not writing it to any settings store, so no saved configuration is touched.

A failed save is different. The window stays open, and the natural next step is to press Save again, perhaps after closing whatever held the file. For that the exact failed path is what the user wants back, both its folder and its name. That belongs to this instance only, so it goes into an instance field. The field is set in the catch block and cleared when a save succeeds. A later window should not resurrect a path that failed in an earlier one.

I am moving the dialog setup into one private helper that `SaveButton_Click` calls. The helper keeps the existing filter and default extension unchanged, adds a title, and picks the starting point. If a save failed in this window, it uses the failed path's directory and file name. Otherwise it uses the remembered directory and a fresh default name. I considered setting `InitialDirectory` inline, but the branching between the failed path and the remembered folder would bury the save logic. Two small static helpers cover the folder fallback and the name. One returns the remembered folder only if it is non-empty and `Directory.Exists` still confirms it, and otherwise returns `Environment.SpecialFolder.MyDocuments`. The other builds `"EventMarkers_" + timestamp + ".nev"`. That way a recording drive that has been unplugged since the last save does not leave the dialog pointing at nothing.

The time stamp uses the custom pattern `yyyyMMdd_HHmmss` formatted with `CultureInfo.InvariantCulture`. Without the invariant culture, a user whose culture uses a non-Gregorian calendar would get a year in that calendar in the file name. Names would then no longer sort with files made on other machines. This needs `System.Globalization` among the usings. It is the only new import; `Path` and `Directory` already come from `System.IO`. The header comment gains a sentence about the dialog's starting folder and proposed name, since it currently describes only listing and saving.

Some things stay exactly as they are. The manager is still the one that writes the file, through the same `SaveEventMarkers(fileName)` call, so the .nev format is untouched. The same two exception types are still caught, and the error text still reads "Saving to " plus the path plus " failed: " plus the message. The window still closes only after a successful save. `EventMarkerManager` and `CreateEventMarkerItemDisplay` are not touched, so the main window's setup and the split-files window's reuse of the list rows keep working. Overwrite confirmation is still left to the dialog's default behaviour.

Two examples. Suppose the window is opened for the first time in a session at 14:25:30 on 15 March 2024. Today the dialog opens with an empty name box. With the helpers it opens in the user's Documents folder, proposing `EventMarkers_20240315_142530.nev`. If the user then saves to `D:\Recordings\run1.nev` and the save succeeds, the static folder becomes `D:\Recordings`. The next window, opened later, starts there with a new time-stamped name. If instead that save throws because `run1.nev` is open elsewhere, the error text appears as before. Pressing Save again then opens `D:\Recordings` with `run1.nev` already filled in, where today the name box would be empty again.

There are edge cases. `Path.GetDirectoryName` on a root path such as `C:\run.nev` gives `C:\`, which is a valid starting folder. A failed path whose folder has since vanished is passed to the dialog as is. The common dialog probably falls back to its own default for a missing initial directory, but that is worth confirming by hand. The remembered folder is updated only after `SaveEventMarkers` returns without throwing, so a folder that refused the write never becomes the default for later windows. The static field is touched only from click handlers on the UI thread, so no locking is needed.

A test should pin down the default name's shape for a fixed date, including under a culture with a different calendar. It should check that a missing remembered folder falls back to Documents, and that a failure followed by a retry proposes the same full path. After a success, the failed path should be forgotten and the next window should start in the saved folder. Dialog display itself is hard to automate, so I would keep the naming and folder choice in the small static helpers, where a test can reach them.

@@ -1,10 +1,12 @@
 /*
  * Lists the event markers and saves them, through the manager, to an event file the user picks.
+ * The save dialog starts in the folder last saved to and proposes a time-stamped file name.
  * It closes itself by leaving its parent panel, like the other overlays.
  */
 namespace NeuraviewWPF
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -17,6 +19,16 @@
     public partial class SaveEventMarkersWindow : UserControl
     {
         private NeuraviewEventMarkerManager _eventMarkerManager = null;
+
+        /// <summary>
+        /// Folder of the last successful save, shared by every instance of the window.
+        /// </summary>
+        private static string _lastSaveDirectory = null;
+
+        /// <summary>
+        /// Full path of a save that failed in this window, proposed again on the next try.
+        /// </summary>
+        private string _failedFileName = null;
 
         public SaveEventMarkersWindow()
         {
@@ -54,9 +66,7 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            Microsoft.Win32.SaveFileDialog fileDialog = new Microsoft.Win32.SaveFileDialog();
-            fileDialog.Filter = "Event Files (*.nev)|*.nev";
-            fileDialog.DefaultExt = ".nev";
+            Microsoft.Win32.SaveFileDialog fileDialog = CreateSaveFileDialog();
             if (fileDialog.ShowDialog() != true)
             {
                 return;
@@ -65,10 +75,13 @@
             try
             {
                 _eventMarkerManager.SaveEventMarkers(fileDialog.FileName);
+                _lastSaveDirectory = Path.GetDirectoryName(fileDialog.FileName);
+                _failedFileName = null;
                 CloseWindow();
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                _failedFileName = fileDialog.FileName;
                 _errorText.Text = "Saving to " + fileDialog.FileName + " failed: " + ex.Message;
                 _errorText.Visibility = Visibility.Visible;
             }
@@ -83,5 +96,51 @@
         {
             Overlay.Close(this);
         }
+
+        /// <summary>
+        /// A save dialog for event files that starts in the folder last saved to and proposes
+        /// a file name, or the path of a save that failed in this window.
+        /// </summary>
+        private Microsoft.Win32.SaveFileDialog CreateSaveFileDialog()
+        {
+            Microsoft.Win32.SaveFileDialog fileDialog = new Microsoft.Win32.SaveFileDialog();
+            fileDialog.Filter = "Event Files (*.nev)|*.nev";
+            fileDialog.DefaultExt = ".nev";
+            fileDialog.Title = "Save Event Markers";
+
+            if (_failedFileName != null)
+            {
+                fileDialog.InitialDirectory = Path.GetDirectoryName(_failedFileName);
+                fileDialog.FileName = Path.GetFileName(_failedFileName);
+            }
+            else
+            {
+                fileDialog.InitialDirectory = GetInitialDirectory();
+                fileDialog.FileName = CreateDefaultFileName();
+            }
+
+            return fileDialog;
+        }
+
+        /// <summary>
+        /// The folder last saved to if it still exists, otherwise the user's documents folder.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(_lastSaveDirectory) && Directory.Exists(_lastSaveDirectory))
+            {
+                return _lastSaveDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// A file name stamped with the current local time, the same under every culture.
+        /// </summary>
+        private static string CreateDefaultFileName()
+        {
+            return "EventMarkers_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".nev";
+        }
     }
 }
